The builder that reads a BondScheduleType from JSON ignores throwOnException for Code, Name and Description. A caller who passes false still gets an exception when one of those values cannot be turned into a string, although the flag is passed on for every other name. With false, Add should return false for such a value, leave the property as it was and leave the caller's builder reference alone. With true, or with the flag omitted, the original exception must still reach the caller. Values that convert must behave exactly as today.

Add takes a name, a parsed value, a builder reference and throwOnException. For Code, Name and Description it hands the value straight to PrimitiveValueFormatter.ConvertToString, assigns the result, points oDataObjectBuilder at itself and returns true. None of those three branches looks at throwOnException. The comment below them says that the remaining names go to the base builder along with the flag, so the same argument counts for an unknown name and means nothing for a known one.

The cause is simply that the conversion runs unprotected inside the assignment. If ConvertToString throws, the exception leaves Add whatever the caller asked for. Which values make it throw depends on the formatter, and I still have to check that; probably it is something with no string form, such as a structured value where plain text is expected. The flaw in Add does not depend on the answer, because the method accepts a flag and then drops it on its three main paths.

Take a value the formatter does convert, say the string "TwentyYears" for Name with throwOnException false. At present Name becomes whatever ConvertToString returns, oDataObjectBuilder becomes this builder and Add returns true. With the new lines the same formatter call runs with the same null second argument, the same text is assigned, and the reference and the return value are the same.

Now take a value for Name that makes the formatter throw, again with false. At present the exception escapes from the assignment and the caller never receives a result. With the new lines the conversion is caught, Add returns false before the assignment, Name keeps its earlier content and oDataObjectBuilder is still what the caller passed in. With true, the same value still ends in the same exception, rethrown with a bare throw so that its type, message and stack information survive.

I want the conversion separated from the assignment, so that a failure never reaches the property setter. That matters for more than tidiness: the type takes part in change tracking, and a setter call with a placeholder such as null would probably mark the property as changed and let it travel in a later patch. Returning false first avoids this, and it also avoids confusing a failed conversion with one that legitimately yields null. That is why success is a separate bool and not inferred from the text.

One alternative is a single try around the whole switch. It is shorter, but it would also wrap the call to the base builder, which already receives the flag and should decide for itself what to do with it. Another is to repeat a try and catch in every case, which gives three copies of one rule that can drift apart. A small private helper that takes the value and the flag keeps the rule in one place, and each case reads as convert, assign, report.

The catch is on Exception and not on a short list of types. The parameter speaks of exceptions in general, and I would be guessing if I named the ones the formatter can raise; a wrong guess would leave part of the present fault in place. The try holds only the formatter call, so the wide catch covers very little code. It needs the System namespace, which I import at the top.

Creating the BondScheduleType at the start of Add stays where it is. After a refused value on a fresh builder, Value therefore holds an object without that property set, just as it already holds one by the time an unknown name is passed to the base. That suits a caller who skips a bad property and carries on with the next, and later calls keep filling the same instance. BondScheduleType is registered with this serializer for "json", so the reading path of that type is the one affected; callers that leave the flag at its default of true notice nothing. Any caller that passes false should be checked for actually looking at the result.

Tests should use a formatter that throws for a chosen value and run all three names with false: the result is false, the property keeps a previously set value, and the builder reference is still the one passed in. The same value with true, and with the argument omitted, should surface the very exception the formatter raised. A further case should refuse Name, then add Code successfully and find it on the same instance. Finally, an ordinary string for each property should still return true and set the reference to the builder. The summary at the top also needs a sentence on the refusal, since it describes Add as always setting a property.

@@ -2,8 +2,11 @@
  * Turns a BondScheduleType into OData JSON and back. On write, SerializeProperties emits Code,
  * Name and Description, and in a patch only the ones the value marks as changed. On read,
  * GetBuilderProvider hands out a BondScheduleTypeObjectBuilder whose Add sets one property per
- * call from a parsed name and value.
+ * call from a parsed name and value. A value that cannot be converted to a string either raises
+ * the formatter's exception or, when throwOnException is false, makes Add return false with the
+ * property left as it was.
  */
+using System;
 using ValvaTo.Select.Core.RestApi;
 using ValvaTo.Select.Core.RestApi.Domain;
 using ValvaTo.Select.Core.RestApi.Serializers;
@@ -57,16 +60,31 @@
 				// on the first call, so later Add calls keep filling the same instance.
 				Value = Value as BondScheduleType ?? new BondScheduleType();
 
+				// Each case converts before it assigns, so a refused value reaches neither the
+				// property nor oDataObjectBuilder.
+				string text;
 				switch (name)
 				{
 					case "Code":
-						((BondScheduleType)Value).Code = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+						if (!TryConvertToString(value, throwOnException, out text))
+						{
+							return false;
+						}
+						((BondScheduleType)Value).Code = text;
 						oDataObjectBuilder = this; return true;
 					case "Name":
-						((BondScheduleType)Value).Name = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+						if (!TryConvertToString(value, throwOnException, out text))
+						{
+							return false;
+						}
+						((BondScheduleType)Value).Name = text;
 						oDataObjectBuilder = this; return true;
 					case "Description":
-						((BondScheduleType)Value).Description = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+						if (!TryConvertToString(value, throwOnException, out text))
+						{
+							return false;
+						}
+						((BondScheduleType)Value).Description = text;
 						oDataObjectBuilder = this; return true;
 					// Names other than the three handled here go to the base builder, along with
 					// throwOnException.
@@ -75,6 +93,26 @@
 				}
 			}
  
+			// Returns false only when the conversion fails and throwOnException is false. The
+			// result is separate from text because a successful conversion may yield null.
+			private bool TryConvertToString(object value, bool throwOnException, out string text)
+			{
+				try
+				{
+					text = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+					return true;
+				}
+				catch (Exception)
+				{
+					if (throwOnException)
+					{
+						throw;
+					}
+					text = null;
+					return false;
+				}
+			}
+
 			public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
 			{
 				// No property of this type holds a nested object, so every key falls through to
